The settings class already works around a Mono provider that saves settings which were only read as empty text. It does not help users whose config file was written before that workaround existed, or whose old values come back through Upgrade. An int or bool entry stored as empty text, such as Width or CopyEXIF, cannot be read back by its getter. The save handler also writes that damaged entry back unchanged, so it never heals. Such entries should read as their defaults and be saved with real values. String settings, where empty may be deliberate, should behave exactly as they do now.

The class holds every user setting as a named entry in the ApplicationSettingsBase store. Each getter casts whatever the indexer returns straight to the declared type: (int)(this["Width"]), (bool)(this["CopyEXIF"]) and so on. The constructor hooks SettingsSaving, and just before a save that handler assigns every entry to itself. Its comment explains why. Mono's provider writes a setting that was only read as an empty value, so reading and reassigning each entry forces a real value into the file from now on.

That protects the files saved from now on. It does nothing for a file that already holds the damage. For a string setting, an empty entry simply reads as "", which the comment itself mentions. For an int or bool setting, the stored text is empty and the provider cannot turn it into 0 or false. The indexer then probably hands back null or the raw empty string, and the cast fails with a NullReferenceException or an InvalidCastException. Depending on the provider, the read may fail even earlier. The damaged values can also come back through Upgrade, which copies the previous version's values. The app calls Upgrade followed by Save, so the damage carries over from one release to the next.

The saving handler makes this worse rather than better. It reads this[name] and assigns the same thing back. A damaged entry is therefore written out as damaged again, or the save itself fails while reading it. Either way the file never gets repaired. The window code compares Width with -1, the compression code reads VideoCodec and OutputFolderIndex, and the probe reads FFMPEG64Bit. Any of these can throw on a damaged file, and they do so long before the user gets a chance to save.

I want damaged int and bool entries to read as their attribute defaults. The same defaults should then be written on the next save, so the file heals once and stays healed. The obvious place the code suggests is the sixteen value-type getters. Each could check the indexer result and fall back. That spreads the same check over every getter, and it only hides the damage: the saving handler would still write it back. So I repair at load time instead. ApplicationSettingsBase raises SettingsLoaded after the provider has loaded its entries, and it does so before it returns the value that triggered the load. A handler there can replace damaged entries before any getter sees them. Assigning through the indexer also marks them dirty, so the next Save writes the defaults. The getters keep their plain casts, and their comments only need to say that an empty stored entry now reads as the default.

The check itself goes into a small private predicate that takes a SettingsProperty. It only considers value types. A string setting is never treated as damaged, because OutputPrefix or VideoSize can legitimately be empty, and frmOptions stores txtPrefix.Text as it is. The predicate looks the entry up in PropertyValues. If the entry is not there yet, it has not been loaded and is not damaged. Otherwise it first looks at SerializedValue. Blank text is exactly the Mono symptom, and checking it first avoids deserializing the bad text at all. After that, it treats a PropertyValue that is null or not an instance of the property's type as damaged too, since the cast would fail on it in the same way.

The replacement value comes from the attribute text. I convert DefaultValue through the TypeDescriptor converter for the property's type with ConvertFromInvariantString. That turns "-1" into -1, "3" into 3 and "False" into false, which is how the defaults are described throughout the file. System.ComponentModel is part of the framework, and I name it with global:: like every other type here, so no using directive is needed.

I also make the saving handler use the predicate. It assigns the converted default for a damaged entry and otherwise reassigns this[name] as before. Normally SettingsLoaded has already run by then. If the entries are not loaded yet, the predicate returns false, the read inside the handler triggers the load, the loaded handler repairs the entry, and the read returns the repaired value. The extra check only matters if a provider loads without raising the event, which is probably not the case but costs nothing to cover.

Take a file whose Width entry is empty text. Today, Width probably throws on its cast, so the restore code in the main form fails before it can compare with -1. With the new handler, the first read of any setting loads the file and finds Width blank. It sets Width to -1, so the getter returns -1 and the form keeps its default size. The next Save writes "-1". Take an OutputWhenExists entry that is empty: it reads 3, and new files get the numbered suffix again instead of crashing the compress path. An OutputPrefix stored as "" reads "" both before and after, because strings are left alone.

Some edge cases need thought. Reload and Reset both clear the loaded values, so the next read loads again and raises SettingsLoaded again, and the repair reruns. Upgrade followed by Save hits the loaded handler through the reads inside the saving handler, so upgraded damage is repaired in the same save. A value the user sets explicitly serializes to real text and is of the right type, so it is never mistaken for damage. Text that is not blank but still unparsable goes through PropertyValue exactly as it does today. I leave that case alone, because it is not the failure the Mono comment describes.

The class header and the constructor comment say that each value is set again before a save. They need to mention the repair on load as well, or they would describe only half of what now happens. The getter comments for WhenFinishedIndex, PreserveFileCreationDate, VideoCodec and the -1 window bounds say what a never-saved value reads back as. Those statements now also hold for an entry stored as empty text, so I extend them rather than leave them incomplete.

Tests should seed a user config with empty text for an int setting such as Width and for a bool such as CopyEXIF, then call Reload. Width should read -1 and CopyEXIF false. After Save and another Reload, the stored text should be "-1" and "False". A string setting stored as empty, such as OutputPrefix, should still read "" after the same round trip. Settings that hold real values must come through unchanged.

@@ -4,7 +4,8 @@
  * DefaultSettingValueAttribute and converted to the property's type by the settings provider. One
  * synchronized instance, created once, is shared through Default. Changes stay in memory until
  * Save is called on that instance, and just before each save the constructor's handler assigns
- * every entry back to itself.
+ * every entry back to itself. As soon as the provider has loaded the entries, an int or bool entry
+ * that was stored as empty text is set back to its default, so its getter's cast still works.
  */
 namespace SimpleVideoCompress.Properties
 {
@@ -30,16 +31,57 @@
         public Settings()
         {
             // Mono's settings provider writes a setting that was only read as an empty value,
-            // which comes back as "" instead of its default; each value is set again before a save.
+            // which comes back as "" instead of its default; each value is set again before a save,
+            // and an int or bool entry already stored as empty text is put back to its default.
+            SettingsLoaded += delegate
+            {
+                // The provider has just loaded its entries. An int or bool entry stored as empty
+                // text cannot be cast back by its getter, so it is replaced with its attribute
+                // default here, before any getter sees it, and the next save writes that default.
+                foreach (global::System.Configuration.SettingsProperty property in Properties)
+                    if (IsDamaged(property))
+                        this[property.Name] = DefaultOf(property);
+            };
             SettingsSaving += delegate
             {
                 // Reading this[name] loads the stored value, or the attribute default if none was
                 // stored, and assigning it back marks the entry as set. Because this handler runs
                 // before the provider writes anything, every property in Properties is saved with
-                // a real value, including ones that were only read.
+                // a real value, including ones that were only read; a damaged int or bool entry
+                // is saved as its default instead of being written back unchanged.
                 foreach (global::System.Configuration.SettingsProperty property in Properties)
-                    this[property.Name] = this[property.Name];
+                    this[property.Name] = IsDamaged(property) ? DefaultOf(property) : this[property.Name];
             };
+        }
+
+        /// <summary>
+        /// Tells whether the loaded entry for an int or bool setting is unusable: stored as empty
+        /// text, or holding a value that is not of the property's type, so that the getter's cast
+        /// would fail. String settings are never treated as damaged, because an empty string is a
+        /// value the user may have chosen. An entry that has not been loaded yet is not damaged.
+        /// </summary>
+        private bool IsDamaged(global::System.Configuration.SettingsProperty property)
+        {
+            if (property.PropertyType == null || !property.PropertyType.IsValueType)
+                return false;
+            global::System.Configuration.SettingsPropertyValue stored = PropertyValues[property.Name];
+            if (stored == null)
+                return false;
+            string text = stored.SerializedValue as string;
+            if (text != null && text.Trim().Length == 0)
+                return true;
+            object value = stored.PropertyValue;
+            return value == null || !property.PropertyType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Converts the setting's DefaultSettingValueAttribute text to the property's type, the same
+        /// way the provider does for an entry that was never stored.
+        /// </summary>
+        private static object DefaultOf(global::System.Configuration.SettingsProperty property)
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -59,7 +101,8 @@
         public int WhenFinishedIndex
         {
             // The cast unboxes the value, so it only works because the provider has already
-            // converted the default text "0" to an int from the property's type.
+            // converted the default text "0" to an int from the property's type, and because an
+            // entry stored as empty text was replaced with that default when it was loaded.
             get { return ((int)(this["WhenFinishedIndex"])); }
             set { this["WhenFinishedIndex"] = value; }
         }
@@ -102,8 +145,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool PreserveFileCreationDate
         {
-            // The default text "False" is converted to the bool false, so a never-saved flag reads
-            // back as false.
+            // The default text "False" is converted to the bool false, so a never-saved flag, or
+            // one stored as empty text, reads back as false.
             get { return ((bool)(this["PreserveFileCreationDate"])); }
             set { this["PreserveFileCreationDate"] = value; }
         }
@@ -144,7 +187,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int VideoCodec
         {
-            // Like the other int settings with default "0", a never-saved value reads back as 0.
+            // Like the other int settings with default "0", a never-saved value, or one stored as
+            // empty text, reads back as 0.
             get { return ((int)(this["VideoCodec"])); }
             set { this["VideoCodec"] = value; }
         }
@@ -162,7 +206,8 @@
         public int Width
         {
             // Width, Height, Left and Top all default to -1 rather than 0, so a value that was
-            // never saved reads back as -1 and not as a real zero size or position.
+            // never saved, or was stored as empty text, reads back as -1 and not as a real zero
+            // size or position.
             get { return ((int)(this["Width"])); }
             set { this["Width"] = value; }
         }
